Battle unit notices from the server go nowhere. The client sends build, destroy, state-change, damage and heal requests. It also has readers for the matching notices, but those readers are never registered for their packet IDs, and even if they were, they only write to the log. Game code cannot see which units the server reports, where they are, or what hp they have. We need the client to keep the server's current view of every unit in the running battle. Game code should be able to look a unit up and be told as each notice arrives.

The battle half of this client is lopsided. RequestBuildUnit, RequestDestroyUnit, RequestChangeUnitState, RequestDamage and RequestHeal each write a fixed field layout and send it directly. The readers on the other side, OnBuildUnit, OnDestroyUnit, OnChangeUnitState, OnDamage and OnHeal, pull every field off the packet into locals and then call Debug.Log. Nothing is stored and nothing is passed on. Their own summaries say so: "then only logs them", "The values are only logged".

There is a second, more basic gap. The constructor ends its registration list with MISSION_ACTION, NOTICETEXT and ADMINNOTICE, and none of the unit packet IDs are registered anywhere in it. So even the logging never runs. The base class most likely drops a packet that has no registered handler. The server may well be telling us about units right now, and the client throws that away.

What is missing is a place to keep the server's picture of the battle, plus a way for game code to hear about changes. Both belong in this class. It already owns the shared session state: m_playerInfo, m_heros, m_dungeons and m_pvpInfo are all filled by handlers and read by the rest of the game. I want the same arrangement for units.

I give the client a table of units keyed by unit ID, a lookup for it, and one event per notice type. BUILD_UNIT creates an entry holding team, type, position and direction. CHANGE_UNIT_STATE updates state, position and direction on the known entry. DAMAGE and HEAL both carry the resulting hp, as the RequestDamage summary says, so the entry simply takes the latest hp value. DESTROY_UNIT removes the entry. The table is updated before each event fires, so a listener that calls TryGetUnit inside its callback sees the new state. The one exception is destroy: the entry is already gone when UnitDestroyed fires, and the event therefore carries only the unit ID. I document that on the event.

I considered hanging this off m_room, which is a BattleServer.Room, because loading percentages already go there. That type is defined elsewhere, and I only know of SetLoadingPercent on it, so extending it is out of reach from here.

I also considered polling only, meaning a table and no events. But handlers fire as packets arrive, and game code would otherwise have to diff the table every frame to notice a build or a destroy. Events alone are no better: a listener that subscribes late could not learn what already exists. So I provide both.

For the event payloads I add small value structs with the fields in packet order: UnitStateInfo, UnitDamageInfo and UnitHealInfo. The table entry is a class, UnitInfo, so updates can happen in place. A build notice carries no hp, so UnitInfo has an m_hpKnown flag next to m_hp rather than a magic value. A build notice also carries no state byte, so m_state starts at its default until the first state notice arrives.

Edge cases. A BUILD_UNIT for an ID already in the table replaces the old entry and logs a warning. The last word from the server wins. State, damage or heal notices for an ID not in the table still raise their events but update nothing. That way nothing is lost if, for example, the server does not echo a client's own builds back, which still has to be checked. A destroy for an unknown ID is also still raised. Every reader consumes all of its fields before acting, so the packet layout is read exactly as before and no field is skipped.

When the table is cleared matters. Units from one battle must not leak into the next. OnGameStart and OnPvPStart both reach their success branch just before switching to the game scene, so both empty the table there, next to where they already set m_currentGameType. I deliberately do not clear it in OnDeactivate. RequestAsync can reconnect in the middle of a session, and wiping the table on a drop would throw away a battle the server probably does not replay.

On listener behaviour: I copy each event to a local and null-check it before invoking, using explicit null checks rather than newer syntax, to match the file's older style. A listener that throws propagates into the base class's packet dispatch, just as an exception in any existing handler would. I leave that as it is rather than swallowing errors silently.

Other places need small changes. The constructor registers the five unit IDs after ADMINNOTICE. The RequestBuildUnit summary gains a note that replies come back through the unit events. The header comment at the top of the file gets a sentence describing the unit table. The summaries on the five readers are rewritten, because two of them claim "only logs" and become false. The existing Debug.Log lines stay exactly as they are.

Nothing a caller does today changes. The Request methods write the same bytes, and the existing calls that open a loopback connection and fire RequestEnterRoom, RequestBuildUnit, RequestDamage, RequestHeal and the rest still compile and send identical packets. UILobbyHero's RequestGameStart and RequestPvPStart calls are untouched. The only new effect on those paths is the table being emptied on success.

Here is a concrete example. Suppose the server sends BUILD_UNIT with team 1, type 0, position (3, 0, 5), direction 2 and unit ID 7, followed by DAMAGE for ID 7 with damage 10, hp 90, push false and effect direction 0. Today neither packet is routed: nothing is logged, nothing is stored and no code hears about it. Afterwards, the first packet logs "OnBuildUnit Team:1 Unit:" plus the type, creates entry 7 at (3, 0, 5) facing 2 with m_hpKnown false, and raises UnitBuilt with that entry. The second logs "OnDamage ID:7 Damage:10 HP:90", sets entry 7's m_hp to 90 with m_hpKnown true, and raises UnitDamaged with the same five values. A following DESTROY_UNIT for 7 removes the entry, so TryGetUnit(7) returns false, and then raises UnitDestroyed with 7.

A test should pin down several things: that each notice updates the table before its event fires; that a duplicate build replaces the entry; that unknown IDs in state, damage and heal raise events but leave the table alone; that destroy removes the entry before the event; and that a successful OnGameStart or OnPvPStart leaves the table empty. It should also check that the field order read by each handler is unchanged. A packet built in RequestChangeUnitState's layout must come out with the same ID, state, position and direction.

@@ -6,6 +6,8 @@
  * tables and player-owned collections, and OnLoginComplete moves m_state to COMPLETE. Requests
  * either go out directly through Send, optionally with a one-shot callback, or through the
  * RequestAsync coroutine, which reconnects when inactive, waits for the reply and offers retries.
+ * During a battle the unit notices (build, destroy, state, damage, heal) keep a table of units by
+ * unit ID and raise one event per notice, so game code can follow the server's view of the battle.
  * OnUpdate must be called regularly, because it advances every coroutine and sends a keep-alive
  * every 15 seconds once logged in. The m_state value is written by the handlers and polled by the
  * coroutines, so it is the main state the two sides share.
@@ -62,6 +64,61 @@
         }
     }
 
+    /// <summary>
+    /// Last known state of one unit, created by a BUILD_UNIT notice and kept current by the state,
+    /// damage and heal notices until DESTROY_UNIT removes it.
+    /// </summary>
+    public class UnitInfo
+    {
+        public int m_unitID;
+        public byte m_team;
+        public CharacterData.Type m_type;
+        /// <summary>
+        /// A build notice carries no state, so this keeps its default until a state notice arrives.
+        /// </summary>
+        public byte m_state;
+        public Vector3 m_position;
+        public byte m_direction;
+        /// <summary>
+        /// Only meaningful once m_hpKnown is true; a build notice carries no hp.
+        /// </summary>
+        public float m_hp;
+        public bool m_hpKnown;
+    }
+
+    /// <summary>
+    /// One CHANGE_UNIT_STATE notice, with the fields in packet order.
+    /// </summary>
+    public struct UnitStateInfo
+    {
+        public int m_unitID;
+        public byte m_state;
+        public Vector3 m_position;
+        public byte m_direction;
+    }
+
+    /// <summary>
+    /// One DAMAGE notice. m_hp is the unit's hp after the damage, not the change.
+    /// </summary>
+    public struct UnitDamageInfo
+    {
+        public int m_unitID;
+        public float m_damage;
+        public float m_hp;
+        public bool m_push;
+        public byte m_effectDirection;
+    }
+
+    /// <summary>
+    /// One HEAL notice. m_hp is the unit's hp after the heal.
+    /// </summary>
+    public struct UnitHealInfo
+    {
+        public int m_unitID;
+        public float m_heal;
+        public float m_hp;
+    }
+
     public State m_state { get; protected set; }
 
     public PlayerInfo m_playerInfo { get; protected set; }
@@ -87,6 +144,29 @@
     /// changing to the game scene.
     /// </summary>
     public GameManager.GameType m_currentGameType;
+
+    /// <summary>
+    /// Raised after a BUILD_UNIT notice has been put into the unit table.
+    /// </summary>
+    public event Action<UnitInfo> UnitBuilt;
+    /// <summary>
+    /// Raised with the unit ID after DESTROY_UNIT, once the unit has left the table, so TryGetUnit
+    /// already returns false for it inside the listener.
+    /// </summary>
+    public event Action<int> UnitDestroyed;
+    /// <summary>
+    /// The state, damage and heal events fire after the table entry, if any, is updated. Notices
+    /// for an ID not in the table are still raised; they just update nothing.
+    /// </summary>
+    public event Action<UnitStateInfo> UnitStateChanged;
+    public event Action<UnitDamageInfo> UnitDamaged;
+    public event Action<UnitHealInfo> UnitHealed;
+
+    /// <summary>
+    /// Units the server has reported in the current battle, keyed by unit ID. Emptied when
+    /// OnGameStart or OnPvPStart succeeds, just before the game scene loads.
+    /// </summary>
+    private Dictionary<int, UnitInfo> m_units = new Dictionary<int, UnitInfo>();
 
     /// <summary>
     /// Starts at construction time, so the first keep-alive goes out as soon as the state is
@@ -160,6 +240,11 @@
         RegisterPacketProcessFunction(PacketID.MISSION_ACTION, OnMissionAction);
         RegisterPacketProcessFunction(PacketID.NOTICETEXT, OnNoticeText);
         RegisterPacketProcessFunction(PacketID.ADMINNOTICE, OnAdminNotice);
+        RegisterPacketProcessFunction(PacketID.BUILD_UNIT, OnBuildUnit);
+        RegisterPacketProcessFunction(PacketID.DESTROY_UNIT, OnDestroyUnit);
+        RegisterPacketProcessFunction(PacketID.CHANGE_UNIT_STATE, OnChangeUnitState);
+        RegisterPacketProcessFunction(PacketID.DAMAGE, OnDamage);
+        RegisterPacketProcessFunction(PacketID.HEAL, OnHeal);
     }
 
 	/// <summary>
@@ -345,7 +430,8 @@
 
     /// <summary>
     /// Layout is unit type as a byte, the position as three floats, then a direction byte. All unit
-    /// requests here are sent directly and never retried.
+    /// requests here are sent directly and never retried. The server's notices come back through
+    /// the unit events and the unit table.
     /// </summary>
     public void RequestBuildUnit(CharacterData.Type type, Vector3 pos, byte direction)
     {
@@ -466,6 +552,8 @@
                 receivePacket.Read(m_dungeonResultInfo.m_itemList);
                 m_dungeonResultInfo.m_coin = receivePacket.ReadInt64();
                 m_playerInfo.SetFood(food);
+                // A new battle starts with an empty unit table.
+                m_units.Clear();
                 // The game type is set before the scene change so the game scene sees Dungeon.
                 m_currentGameType = GameManager.GameType.Dungeon;
                 SceneManager.Instance.ChangeScene(SceneManager.SceneType.Game, SceneManager.LobbyType.Main);
@@ -502,7 +590,8 @@
     }
 
     /// <summary>
-    /// Reads team, unit type, position, direction and unit ID, then only logs them.
+    /// Reads team, unit type, position, direction and unit ID, puts the unit into the table and
+    /// raises UnitBuilt. A repeated ID replaces the earlier entry.
     /// </summary>
     private void OnBuildUnit(ReceivePacket receivePacket)
     {
@@ -515,20 +604,49 @@
         var unitID = receivePacket.ReadInt32();
 
         Debug.Log("OnBuildUnit Team:" + team + " Unit:" + characterType);
-    }
-
-    /// <summary>
-    /// Reads the unit ID and logs it.
+
+        if (m_units.ContainsKey(unitID))
+        {
+            Debug.LogWarning("OnBuildUnit duplicate ID:" + unitID);
+        }
+
+        var unitInfo = new UnitInfo();
+        unitInfo.m_unitID = unitID;
+        unitInfo.m_team = team;
+        unitInfo.m_type = characterType;
+        unitInfo.m_position = new Vector3(pos_x, pos_y, pos_z);
+        unitInfo.m_direction = direction;
+        m_units[unitID] = unitInfo;
+
+        var handler = UnitBuilt;
+        if (handler != null)
+        {
+            handler(unitInfo);
+        }
+    }
+
+    /// <summary>
+    /// Reads the unit ID, logs it, drops the unit from the table and raises UnitDestroyed. An ID
+    /// that is not in the table is still reported to listeners.
     /// </summary>
     private void OnDestroyUnit(ReceivePacket receivePacket)
     {
         var unitID = receivePacket.ReadInt32();
 
         Debug.Log("OnDestroyUnit:" + unitID);
-    }
-
-    /// <summary>
-    /// Same field order as RequestChangeUnitState writes. The values are only logged.
+
+        m_units.Remove(unitID);
+
+        var handler = UnitDestroyed;
+        if (handler != null)
+        {
+            handler(unitID);
+        }
+    }
+
+    /// <summary>
+    /// Same field order as RequestChangeUnitState writes. A known unit's state, position and
+    /// direction are updated before UnitStateChanged is raised.
     /// </summary>
     private void OnChangeUnitState(ReceivePacket receivePacket)
     {
@@ -539,10 +657,31 @@
         var pos_z = receivePacket.ReadFloat();
         var direction = receivePacket.ReadByte();
         Debug.Log("OnUnitStateChange ID:" + unitID + " State:" + state);
-    }
-
-    /// <summary>
-    /// Reads the same fields RequestDamage writes, in the same order, and logs them.
+
+        var stateInfo = new UnitStateInfo();
+        stateInfo.m_unitID = unitID;
+        stateInfo.m_state = state;
+        stateInfo.m_position = new Vector3(pos_x, pos_y, pos_z);
+        stateInfo.m_direction = direction;
+
+        UnitInfo unitInfo;
+        if (m_units.TryGetValue(unitID, out unitInfo))
+        {
+            unitInfo.m_state = stateInfo.m_state;
+            unitInfo.m_position = stateInfo.m_position;
+            unitInfo.m_direction = stateInfo.m_direction;
+        }
+
+        var handler = UnitStateChanged;
+        if (handler != null)
+        {
+            handler(stateInfo);
+        }
+    }
+
+    /// <summary>
+    /// Reads the same fields RequestDamage writes, in the same order, and logs them. The known
+    /// unit takes the reported hp before UnitDamaged is raised.
     /// </summary>
     private void OnDamage(ReceivePacket receivePacket)
     {
@@ -553,10 +692,26 @@
         var direction = receivePacket.ReadByte();
 
         Debug.Log("OnDamage ID:" + unitID + " Damage:" + damage + " HP:" + hp);
-    }
-
-    /// <summary>
-    /// Reads the same fields RequestHeal writes and logs them.
+
+        SetUnitHP(unitID, hp);
+
+        var damageInfo = new UnitDamageInfo();
+        damageInfo.m_unitID = unitID;
+        damageInfo.m_damage = damage;
+        damageInfo.m_hp = hp;
+        damageInfo.m_push = push;
+        damageInfo.m_effectDirection = direction;
+
+        var handler = UnitDamaged;
+        if (handler != null)
+        {
+            handler(damageInfo);
+        }
+    }
+
+    /// <summary>
+    /// Reads the same fields RequestHeal writes and logs them. The known unit takes the reported hp
+    /// before UnitHealed is raised.
     /// </summary>
     private void OnHeal(ReceivePacket receivePacket)
     {
@@ -565,6 +720,48 @@
         var hp = receivePacket.ReadFloat();
 
         Debug.Log("OnHeal ID:" + unitID + " Heal:" + heal + " HP:" + hp);
+
+        SetUnitHP(unitID, hp);
+
+        var healInfo = new UnitHealInfo();
+        healInfo.m_unitID = unitID;
+        healInfo.m_heal = heal;
+        healInfo.m_hp = hp;
+
+        var handler = UnitHealed;
+        if (handler != null)
+        {
+            handler(healInfo);
+        }
+    }
+
+    /// <summary>
+    /// Damage and heal both carry the resulting hp, so the table simply keeps the latest value.
+    /// </summary>
+    private void SetUnitHP(int unitID, float hp)
+    {
+        UnitInfo unitInfo;
+        if (m_units.TryGetValue(unitID, out unitInfo))
+        {
+            unitInfo.m_hp = hp;
+            unitInfo.m_hpKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Looks up a unit the server has built in the current battle and not yet destroyed.
+    /// </summary>
+    public bool TryGetUnit(int unitID, out UnitInfo unitInfo)
+    {
+        return m_units.TryGetValue(unitID, out unitInfo);
+    }
+
+    /// <summary>
+    /// All units currently in the table, in no particular order.
+    /// </summary>
+    public IEnumerable<UnitInfo> GetUnits()
+    {
+        return m_units.Values;
     }
 
     /// <summary>
@@ -905,6 +1102,8 @@
                 var pvpUserIndex = receivePacket.ReadUInt32();
                 m_currentGameType = GameManager.GameType.PvPOffence;
                 m_pvpInfo.SetCurrentPvPUserIndex(pvpUserIndex);
+                // A new battle starts with an empty unit table.
+                m_units.Clear();
                 SceneManager.Instance.ChangeScene(SceneManager.SceneType.Game, SceneManager.LobbyType.Main);
                 break;
         }
